Installers, updaters and admin scripts have no clean way to stop a running tray agent in the current session. Their only options are killing the process or asking the user to close it. Today, launching the agent a second time always asks the running copy to show its window, and any unknown argument is ignored. So there is no command that closes the agent.

Add a `--quit` command-line option:

- If an agent is running in this session, ask it to shut down through the normal UI path and wait a bounded time for it to go away.
- If no agent is running, exit quietly without starting one.
- Report the outcome through the process exit code, so scripts can check it.

Right now the startup path knows two arguments, `--autostart` and `--server`. Everything else on the command line is silently ignored. A second launch takes the existing named mutex with `createdNew` false and calls `SignalExistingInstance()`. That opens `Local\PWLetterEngineAgent.Show` and sets it, and the running copy shows its main window. If nothing is running, the launch simply becomes the first instance and starts the full tray app.

So someone who types `agent.exe --quit` today gets the opposite of what they want. With an agent running, its window pops up. With none running, a fresh agent starts. Neither case gives the caller a useful exit code, because `Main` is `void` and every path ends with a bare `return` or by running off the end of the method.

The mechanism for talking to the running copy already exists: a named auto-reset event scoped with `Local\` that only the mutex owner creates. The natural fit is a second event of the same kind, `Local\PWLetterEngineAgent.Quit`, created right after the show event.

I prefer this over passing a command through the show event or a shared file. The show event carries no payload, and overloading it would change what existing second launches do. Adding a separate event leaves the show path exactly as it is.

On the sending side, `SignalExistingInstance` already has the retry loop I need. It makes 20 attempts with `Thread.Sleep(100)` between them to cover the gap between the owner taking the mutex and creating its event. I will give it the event name as a parameter instead of copying the loop. The existing call becomes `SignalExistingInstance(ShowEventName)`.

The method is private, so nothing elsewhere depends on its shape. I also need to adjust its summary and the comment about the running instance creating "its event". Both stay accurate when the name varies.

The receiving side is the part that needs care. `Application.Run` blocks the main thread, and the thread that owns the mutex is that same main thread. The quit request therefore has to arrive on another thread and be turned into a UI-thread exit.

I will register the quit event with `ThreadPool.RegisterWaitForSingleObject`, using an infinite timeout and `executeOnlyOnce: true`. The callback posts `Application.Exit()` to a `WindowsFormsSynchronizationContext`. I install that context on the main thread before `TrayApp` is constructed, so the callback always has a context to post to, even if the constructor has not created any control yet.

Application.Run should keep an already installed WinForms context rather than replace it. `Application.Exit` works whether `TrayApp` is a form or an application context. Whether `TrayApp` removes its tray icon cleanly on that path probably depends on it reacting to application exit or form closing. That still has to be checked, but it is the same path any normal exit takes.

The registration is unregistered in a `finally` after `Application.Run`. That way a late signal cannot post into a message loop that no longer exists.

For the quitting launch, knowing that the request was delivered is not enough. An installer wants to know the process is actually gone. The named mutex gives this for free. The running copy keeps it owned via `using var mutex` until `Main` returns.

The `using` only closes the handle and never calls `ReleaseMutex`. So when that process ends, the mutex is abandoned rather than released. The waiting side must treat `AbandonedMutexException` from `WaitOne` as success, exactly like a normal acquisition. In both cases this process now owns the mutex, and I release it right away instead of leaving it abandoned again when this short-lived process exits.

The wait is bounded by a new constant of 10000 ms. A hung agent therefore cannot block an installer forever.

Exit codes make the outcome scriptable. The values are:

- 0 when the agent stopped, or when none was running;
- 1 when the request could not be delivered, meaning `SignalExistingInstance` gave up after its retries or hit another error;
- 2 when the agent got the request but did not exit in time.

This means `Main` changes from `void` to `int`, and every existing `return` in it becomes `return 0`. That covers the signal-and-leave path, the message-box path and the `Updater.TryMigrateLegacyName()` path, and a new `return 0` goes at the normal end after `Application.Run`, including the one after `ReportFatal` catches an exception. The exit code seen by anyone launching the agent normally stays 0, as it is today with a `void` entry point.

`--quit` has to be decided before any of the existing branches run. It is checked right after the mutex is constructed, because `createdNew` is exactly the "is anything running" answer.

When `createdNew` is true with `--quit`, this process briefly holds a fresh mutex. It then returns 0 without running the legacy-name migration and without creating any UI. The `using` closes the mutex on the way out. The message box ("ObteNix уже запущен…") must never appear for `--quit`. A script run in the background should not block on a dialog, so all outcomes there go only to `Log.Write`, with a `--quit:` prefix matching the existing `--server:` lines.

With `--quit`, I skip `ParseServerArg` entirely. Otherwise a command like `--quit --server x` would write a `--server:` log line for an override that is never used. This is harmless to normal launches, since the parse still runs whenever `--quit` is absent.

`--autostart` combined with `--quit` is simply ignored, because the quit branch returns before `autostart` is used. The argument match uses `StringComparison.OrdinalIgnoreCase`, the same as `--autostart`.

The callback on the running side writes one log line, "получен запрос на завершение", from a pool thread. `Log.Write` is probably safe to call from there, since `ReportFatal` already calls it from the `AppDomain.CurrentDomain.UnhandledException` handler, which can run on any thread.

Two concrete cases show the difference. First, `agent.exe --quit` while an agent runs in the session. Today this sets the show event, the main window appears, and the launch exits with 0. With the new lines, it sets the quit event, the owner posts `Application.Exit`, its `Main` finishes, and the waiting launch acquires the mutex (normally through `AbandonedMutexException`). It logs "--quit: агент завершён" and exits with 0, and no window is shown.

Second, `agent.exe --quit` with no agent running. Today this starts a full tray agent. With the new lines it logs "--quit: агент не запущен" and exits with 0 before `TryMigrateLegacyName` or any UI.

A plain `agent.exe` against a running agent behaves exactly as before. It signals `ShowEventName`, and only if that fails does it show the information box.

For a test harness I would pin down several things. First, `--quit` with nothing running returns 0 and leaves no process behind. Second, `--quit` against a running instance returns 0 and that instance's process has ended. Third, a running instance that does not exit within the timeout yields 2. Finally, a second plain launch still brings the window up rather than closing anything, since the two events must never be confused.

I also want to check the race where `--quit` arrives just after the owner took the mutex. In that case the retry loop should wait for the quit event to be created rather than fail with exit code 1.

Finally, the file's header comment lists the arguments the first instance parses and what the second launch does. It needs a sentence about `--quit`, so the description stays true.

@@ -3,7 +3,8 @@
  * and a second launch signals that copy through a named auto-reset event to show its window, then
  * exits. The first instance installs fatal-error handlers, parses the --autostart and --server
  * arguments, may exit after Updater.TryMigrateLegacyName, then creates the event and runs TrayApp
- * with it.
+ * with it. A launch with --quit instead asks the running copy to exit through a second named event,
+ * waits for it to release the mutex and reports the outcome in the exit code.
  */
 namespace LetterAgent;
 
@@ -15,9 +16,13 @@
     /// </summary>
     private const string MutexName = @"Local\PWLetterEngineAgent";
     private const string ShowEventName = @"Local\PWLetterEngineAgent.Show";
+    private const string QuitEventName = @"Local\PWLetterEngineAgent.Quit";
+
+    /// <summary>How long a --quit launch waits for the running instance to exit.</summary>
+    private const int QuitWaitTimeoutMs = 10000;
 
     [STAThread]
-    private static void Main(string[] args)
+    private static int Main(string[] args)
     {
         System.Windows.Forms.Application.EnableVisualStyles();
         System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
@@ -30,31 +35,53 @@
             ReportFatal(e.ExceptionObject as Exception, showDialog: true);
 
         bool autostart = args.Any(a => string.Equals(a, "--autostart", StringComparison.OrdinalIgnoreCase));
+        // Запрос на завершение работающего экземпляра: --quit
+        bool quit = args.Any(a => string.Equals(a, "--quit", StringComparison.OrdinalIgnoreCase));
         // Чтение адреса сервера при запуске: --server <host:port>
-        string? serverOverride = ParseServerArg(args);
+        // A --quit launch never starts the app, so its --server value is not parsed or logged.
+        string? serverOverride = quit ? null : ParseServerArg(args);
 
         // The mutex is owned from creation and held by the using until Main returns, so the name
         // stays taken for the app's lifetime.
         using var mutex = new Mutex(initiallyOwned: true, MutexName, out bool createdNew);
+        // --quit is handled before anything else and never shows UI, whether or not a copy runs.
+        if (quit) return QuitExistingInstance(mutex, createdNew);
         if (!createdNew)
         {
             // Уже запущены: сигналим работающему экземпляру открыть главное окно и выходим.
-            if (SignalExistingInstance()) return;
+            if (SignalExistingInstance(ShowEventName)) return 0;
             // Reached when signalling fails, so the user is told in a message box instead.
             System.Windows.Forms.MessageBox.Show(
                 "ObteNix уже запущен.\n\nИконка агента находится в области уведомлений (трей).",
                 "PrinoRex",
                 System.Windows.Forms.MessageBoxButtons.OK,
                 System.Windows.Forms.MessageBoxIcon.Information);
-            return;
+            return 0;
         }
 
         // When this reports true, the process exits before the show event or any UI is created.
-        if (Updater.TryMigrateLegacyName()) return;
+        if (Updater.TryMigrateLegacyName()) return 0;
 
         // The event is created only by the mutex owner, and auto-reset means each Set releases a
         // single wait.
         using var showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+        // The quit event follows the same rules; a --quit launch retries until it exists.
+        using var quitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, QuitEventName);
+
+        // Application.Exit must run on the UI thread. The context is installed before TrayApp is
+        // built so the thread-pool callback below always has somewhere to post to.
+        var uiContext = new System.Windows.Forms.WindowsFormsSynchronizationContext();
+        SynchronizationContext.SetSynchronizationContext(uiContext);
+        RegisteredWaitHandle quitWait = ThreadPool.RegisterWaitForSingleObject(
+            quitEvent,
+            (_, _) =>
+            {
+                Log.Write("--quit: получен запрос на завершение");
+                uiContext.Post(_ => System.Windows.Forms.Application.Exit(), null);
+            },
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: true);
         try
         {
             System.Windows.Forms.Application.Run(new TrayApp(autostart, showEvent, serverOverride));
@@ -63,6 +90,12 @@
         {
             ReportFatal(ex, showDialog: true);
         }
+        finally
+        {
+            // No quit request may be posted into a message loop that has already ended.
+            quitWait.Unregister(null);
+        }
+        return 0;
     }
 
     private static string? ParseServerArg(string[] args)
@@ -99,16 +132,53 @@
         return normalized;
     }
 
-    /// <summary>Сообщает работающему экземпляру показать главное окно.</summary>
-    private static bool SignalExistingInstance()
-    {
-        // Allows 20 tries at 100 ms, about two seconds, for the running instance to create its
-        // event after taking the mutex.
+    /// <summary>
+    /// Просит работающий экземпляр завершиться и ждёт, пока он освободит мьютекс.
+    /// Exit codes: 0 when it has exited or nothing was running, 1 when the request could not be
+    /// delivered, 2 when it did not exit within <see cref="QuitWaitTimeoutMs"/>.
+    /// </summary>
+    private static int QuitExistingInstance(Mutex mutex, bool createdNew)
+    {
+        // This process created the mutex, so no other copy is running and there is nothing to stop.
+        if (createdNew)
+        {
+            Log.Write("--quit: агент не запущен");
+            return 0;
+        }
+
+        if (!SignalExistingInstance(QuitEventName))
+        {
+            Log.Write("--quit: не удалось передать запрос на завершение");
+            return 1;
+        }
+
+        // The running instance owns the mutex until its Main returns and never releases it
+        // explicitly, so its exit normally shows up here as an abandoned mutex.
+        bool acquired;
+        try { acquired = mutex.WaitOne(QuitWaitTimeoutMs); }
+        catch (AbandonedMutexException) { acquired = true; }
+
+        if (!acquired)
+        {
+            Log.Write("--quit: агент не завершился за отведённое время");
+            return 2;
+        }
+
+        mutex.ReleaseMutex();
+        Log.Write("--quit: агент завершён");
+        return 0;
+    }
+
+    /// <summary>Сигналит именованное событие работающего экземпляра (показ окна или завершение).</summary>
+    private static bool SignalExistingInstance(string eventName)
+    {
+        // Allows 20 tries at 100 ms, about two seconds, for the running instance to create the
+        // named event after taking the mutex.
         for (int attempt = 0; attempt < 20; attempt++)
         {
             try
             {
-                using var evt = EventWaitHandle.OpenExisting(ShowEventName);
+                using var evt = EventWaitHandle.OpenExisting(eventName);
                 evt.Set();
                 return true;
             }
